The deathmatch scene ends by printing a message as the result of SpawnBall, but it takes whatever stands last in the log. If that call logs nothing, an older message from the scene's setup is shown as SpawnBall's own, and an empty log stops the scene with an exception. The closing line should report only what SpawnBall itself logged, and say plainly when it logged nothing. When SpawnBall does log, the output should stay as it is.

The scene finishes by calling m.SpawnBall() and printing Host.Logs.Last().message behind the label "SpawnBall in a deathmatch:". The comment between the two argues that reading the log right after the call makes the entry whatever that call logged last. That only follows if the call logs something. Last() returns the newest entry in the whole log, and nothing in these lines ties that entry to SpawnBall.

Suppose the log holds two entries before the call, the second reading "setup done", and SpawnBall stays silent. The present line prints "SpawnBall in a deathmatch: setup done", which is a false statement about the manager. With an empty log and a silent call, Last() throws InvalidOperationException, so the closing line is never printed. The scene exists to show what the manager does, so a silent SpawnBall is precisely the change in behaviour it ought to reveal, and today it either hides that or fails with an error about a sequence.

What is missing is a mark of where the log stood before the call. I take the number of entries just before SpawnBall and afterwards consider only those beyond that number. In the example above the mark is 2, skipping two entries leaves none, and the line reads "SpawnBall in a deathmatch: (logged nothing)". If SpawnBall adds a third entry reading "no ball here", skipping two leaves that one and the line prints "SpawnBall in a deathmatch: no ball here", the same text as today. When the call adds several entries, the last of them is still the one printed, so that case also keeps its output.

Comparing the last message before and after the call would be shorter, but it breaks when SpawnBall repeats the text that was already last: a real entry would then be taken for silence. Emptying the log first would also separate the two, yet it throws away entries that belong to Host and that other code may probably want later. Counting only reads the log and does not depend on the wording of any message.

The selection goes into a small private method next to Run, which keeps the closing printout a single line and gives the reason for the mark one place to live. Count(), Skip() and ToList() come from System.Linq, which the Last() call already relies on, so no new import is needed. Run keeps its signature, which matters because the program registers DeathmatchScene.Run under "deathmatch". The header sentence about printing the last log message and the comment after the call both stop being accurate, so they have to change along with the logic.

The mark assumes that the log only grows while SpawnBall runs. If Host trims or clears entries, the count would point past the new ones and the scene would claim silence; I think that is unlikely, but it should be checked in Host. A test should pin down three cases: a silent call after earlier entries, a silent call on an empty log, and a call whose message equals the entry before it. The last one guards against someone swapping the count for a text comparison.

@@ -4,7 +4,8 @@
  * deathmatch points are set before the manager's object is activated. The opponent cards bar and
  * its hidden crowns text are wired before that activation too, so the printouts show what the
  * manager does with them. After one frame it lists the teams, heroes, crowns text, chatbot and the
- * Hard difficulty's modules, then calls SpawnBall and prints the last log message.
+ * Hard difficulty's modules, then calls SpawnBall and prints the last message which that call
+ * logged, or says that it logged nothing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 /// <summary>Scene deathmatch: a campaign deathmatch against the AI - its settings, hero prefab, the opponent's crowns.</summary>
 public static class DeathmatchScene
 {
+    /// <summary>
+    /// The last message logged after the first <paramref name="before"/> log entries, or a note
+    /// that there is none. Older entries never count, so a silent call is not credited with a
+    /// message that was logged ahead of it.
+    /// </summary>
+    private static string LastMessageSince(int before)
+    {
+        var added = Host.Logs.Skip(before).ToList();
+        if (added.Count == 0)
+        {
+            return "(logged nothing)";
+        }
+        return $"{added.Last().message}";
+    }
+
     public static void Run()
     {
         Services("DeathPlayerUnit-c#");
@@ -48,9 +64,10 @@
         Console.WriteLine($"campaign chatbot: {m.GetComponentInChildren<ChatBot>().Settings.name} (AIManager's CampaignChatbot {AIManager.Instance.GetCampaignChatBot().name})");
         AIDifficulty hard = AIManager.Instance.GetDifficulty("Hard");
         Console.WriteLine($"AI {hard.name} under DeathmatchSettings: predetermined hero {hard.UsePredeterminedHero}, clear-path detection {hard.ClearPathDetectionModule}");
+        // The log already holds whatever the setup above wrote, so its length is taken first and
+        // only entries past that point are put down to SpawnBall.
+        int loggedBefore = Host.Logs.Count();
         m.SpawnBall();
-        // The last log entry is read right after SpawnBall, so it is whatever that call logged
-        // last.
-        Console.WriteLine($"SpawnBall in a deathmatch: {Host.Logs.Last().message}");
+        Console.WriteLine($"SpawnBall in a deathmatch: {LastMessageSince(loggedBefore)}");
     }
 }
